The report settings in the ini file decide whether a generated report opens in the browser. Today the OpenFileInBrowser entry is honoured only when it is exactly "true" or "false" in lowercase. A hand-edited value such as "False", "FALSE", " false" or "no" is silently treated as true, so a user who tried to turn the browser off still gets it. Reading this setting should accept the usual spellings of yes and no, ignoring case and surrounding spaces. Missing or unrecognisable values should still default to opening the browser.

Right now GetOpenFileInBrowserFromIniFile fetches the value from the "Report" section under the "OpenFileInBrowser" key. It compares that string with `==` against "true" and "false" and returns true for anything else. The comment above the comparison already admits the weakness: "True" falls through to the default. That case happens to come out right because the default is true. The false side is the real problem. Every spelling of "off" except the exact lowercase "false" turns into true, which is the opposite of what the person editing the ini file meant. Ini files are edited by hand, so capitalised or padded values are ordinary input here.

The value feeds both the model and the dialog checkbox in Show, and DisplayReport later reads it from the model. A misread setting therefore shows up as a ticked checkbox and, if the user does not notice, as a browser window. Reading the setting correctly is part of this class's own job of preparing the dialog.

I want a small parsing step dedicated to this. It trims the raw value and compares it without regard to case against two fixed sets of spellings: "true", "yes", "on" and "1" for true, and "false", "no", "off" and "0" for false. A private static TryParseIniBoolean holds this logic. It reports whether the value was recognised and, if so, what it means. GetOpenFileInBrowserFromIniFile then either returns the parsed value or falls back to the default.

I keep the default in a named constant, DefaultOpenFileInBrowser, which stays true. The section and key names also become constants, with exactly the same text as before, so the stored setting is unchanged. Keeping the helper separate from the virtual method means a subclass that overrides GetOpenFileInBrowserFromIniFile is unaffected. It also leaves a single place to reuse if another report setting needs the same reading later.

I considered bool.TryParse. It handles case and surrounding whitespace but not "yes", "no", "1" or "0", which people commonly write in ini files. Explicit arrays with StringComparison.OrdinalIgnoreCase make the accepted spellings plain to see and avoid culture-sensitive comparison. Array.Exists and StringComparison come from System, so the file needs a `using System;`. I also keep the existing cast to IINIFile when calling GetIniValue, because that is how the file reaches the method today.

Some examples, old versus new:
- "false" gives false in both.
- "False" gives true today (neither exact comparison matches) and false afterwards.
- " no " gives true today and false afterwards.
- "True" and "yes" both end up true; the first already did so only by accident of the default.
- An empty string, a missing entry or garbage such as "maybe" gives true in both.

The null check in the helper matters for the missing-entry case. GetIniValue probably returns null when the key is absent, and trimming null would throw. The helper returns "not recognised" for null, so the default applies, as it does today.

What a caller can notice: DisplayReport, and the checkbox state when the dialog opens, now come out false for capitalised, padded or yes/no-style "off" values that previously gave true. Nothing else changes. Show, ReportOptions, the constructor signature, the virtual method's signature and the default all stay the same. The existing tests build the shower against the real tool ini file and drive the checkbox directly. They should keep passing as long as that file holds a plain lowercase value or nothing, which still has to be checked.

I also update two comments. The comment inside the method moves from the old exact-match warning to a statement of what is now accepted. The comment in Show gains a note that a missing or unrecognised setting starts the model as true, so both stay accurate.

A test should cover the parsing directly through GetOpenFileInBrowserFromIniFile. It can supply an IFormattedINIFile stub returning each of "False", " FALSE ", "no", "0", "off", "Yes", "1", an empty string, null and "maybe", and assert false, false, false, false, false, true, true, true, true and true respectively. That pins down the case-insensitivity, the trimming, the extra spellings and the unchanged default. The stub probably needs to implement IINIFile as well, because the method casts to it.

@@ -5,6 +5,7 @@
  * browser setting, then opens the dialog modally. Afterwards, ReportOptions and DisplayReport read
  * the results back from that model.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ATSIICore;
@@ -24,6 +25,15 @@
         private readonly IDlgJobReportOptions dlgJobReportOptions;
         private readonly IFormattedINIFile iniFileReader;
         private readonly IWin32Window owner;
+
+        private const string ReportIniSection = "Report";
+        private const string OpenFileInBrowserIniKey = "OpenFileInBrowser";
+        private const bool DefaultOpenFileInBrowser = true;
+
+        // Spellings accepted for boolean ini settings. Matching ignores case and surrounding
+        // white space.
+        private static readonly string[] iniTrueValues = { "true", "yes", "on", "1" };
+        private static readonly string[] iniFalseValues = { "false", "no", "off", "0" };
 
         public ReportOptionsDialogShower(Dictionary<EAttributeType, bool> availableAttributes, ReportOptionsModel reportOptionsModel, IDlgJobReportOptions dlgJobReportOptions, IFormattedINIFile iniFileReader, IWin32Window owner)
         {
@@ -45,6 +55,32 @@
         }
 
         /// <summary>
+        /// Interprets an ini-file value as a boolean.
+        /// </summary>
+        /// <returns>true if the value is one of the recognised spellings, otherwise false.</returns>
+        private static bool TryParseIniBoolean(string iniValue, out bool result)
+        {
+            result = false;
+            if(iniValue == null)
+            {
+                return false;
+            }
+
+            string trimmedValue = iniValue.Trim();
+            if(Array.Exists(iniTrueValues, value => string.Equals(value, trimmedValue, StringComparison.OrdinalIgnoreCase)))
+            {
+                result = true;
+                return true;
+            }
+            if(Array.Exists(iniFalseValues, value => string.Equals(value, trimmedValue, StringComparison.OrdinalIgnoreCase)))
+            {
+                result = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shows the report options dialog.
         /// </summary>
         /// <returns>true if OK was clicked, otherwise false.</returns>
@@ -53,8 +89,9 @@
             // Passing a new dictionary keeps the caller's availableAttributes instance separate
             // from the one the model receives.
             reportOptionsModel.InitAttributeInfo(new Dictionary<EAttributeType, bool>(availableAttributes));
-            // The model starts from the value the dialog checkbox is given from the ini file;
-            // DisplayReport reads the model after the dialog closes.
+            // The model starts from the value the dialog checkbox is given from the ini file
+            // (true when the setting is missing or unrecognised); DisplayReport reads the model
+            // after the dialog closes.
             reportOptionsModel.OpenFileInBrowser = GetOpenFileInBrowserFromIniFile();
             dlgJobReportOptions.OpenFileInBrowser = reportOptionsModel.OpenFileInBrowser;
             // Any result other than OK, such as closing the window, counts as cancel.
@@ -67,19 +104,15 @@
 
         public virtual bool GetOpenFileInBrowserFromIniFile()
         {
-            string openFileInBrowser = ((IINIFile)iniFileReader).GetIniValue("Report", "OpenFileInBrowser");
-            // Only the exact lowercase strings "true" and "false" are recognised, so a value such
-            // as "True" falls through to the default.
-            if(openFileInBrowser == "true")
+            string openFileInBrowser = ((IINIFile)iniFileReader).GetIniValue(ReportIniSection, OpenFileInBrowserIniKey);
+            // Values such as "True", " false " or "no" are recognised regardless of case and
+            // surrounding white space; anything else, including a missing entry, uses the default.
+            bool parsedValue;
+            if(TryParseIniBoolean(openFileInBrowser, out parsedValue))
             {
-                return true;
+                return parsedValue;
             }
-            else if(openFileInBrowser == "false")
-            {
-                return false;
-            }
-            else
-                return true;    // default is true
+            return DefaultOpenFileInBrowser;
         }
     }
 }
